Refreshing the hardware interrupts grid throws away every row and builds all of them anew, even if only one slave was renamed or removed. Each row is identified by its item, so anything that still refers to a row afterwards points to one that is no longer in the grid. If reading a slave fails midway, the grid is left partly filled with its layout suspended.

A refresh should keep the rows of slaves that are still present, update their name, address and tick, drop vanished slaves and show new ones in the worker's order. A failed read should leave the grid as it was. Creating the grid should read the slaves only once.

Refresh currently collects the RowIdent of every entry in RowCellAssoc, deletes all those rows and calls AddRows, which constructs a new HWInterruptsGridItem for each slave. Nothing is compared with what was displayed before. A refresh after a single rename therefore costs the same as a first load, and it replaces every object behind the grid.

That matters because the item is its own RowIdent, as the comment above the InsertRow call in AddRows says. New items mean new row identifiers. Whatever remembers a row by its identifier, probably the grid's selection and possibly an undo step for a tick, is left holding an item that no longer belongs to any row.

There is a second problem in the order of the steps. Refresh suspends the layout and deletes the rows first, and only then asks the worker for the slaves and reads their names, addresses and links. If one of those reads throws, the grid is already empty or half filled, and ResumeLayout is never reached. Reading everything first and only then touching the grid removes that intermediate state.

I therefore split the work into two stages. ReadSlaveRows turns the worker's collection into a list of SlaveRow objects holding name, address, link state and slave object. SynchronizeRows compares that list with the rows displayed so far and applies the result. The existing m_GridItems list is filled in AddRows, but it holds only items and not the slave that each one belongs to, so I replace it with a list of SlaveRow in display order.

The key for matching is the ConfigObject of the slave, the same value that is assigned to UsedSlave. Name and address are unsuitable as keys, because they are exactly what a user changes between two refreshes. If ConfigObject happened to return a fresh object without value equality each time, no slave would match and the refresh would fall back to replacing everything, as it does today. That is still correct, only without the benefit, so it is worth checking once in the running program.

The harder decision is how to insert a new slave between existing rows. InsertRow takes a start row and a direction flag, but the present call passes the item's own RowIdent, which is not in the grid at that moment, together with true. I do not want to build on a guess about which flag value means before or after. So if a slave is new or the order differs, I delete all rows and insert them again one by one with the same call as today. This gives the same order as now, while the known items are reused and keep their identity.

If nothing was added or moved, the rows can stay. IsRowSequenceKept checks that the new list is the displayed list with zero or more rows left out. It walks the displayed rows and advances a counter whenever the next expected item is found. A new slave has no item yet, so it never matches a displayed row and the counter cannot reach the end of the list.

Take slaves A, B and C with the addresses 3, 5 and 7, and suppose B is deleted from the project. The present lines delete three rows and create two new items for A and C. With the new lines A and C find their items, the sequence check counts to 2, which equals the number of slaves, and only B's row is deleted. If A is renamed instead, no row is deleted at all, and its item simply gets the new SlaveName.

Now suppose a slave D appears between A and C. The sequence check finds A, then waits for D, whose item is still null, and ends with 1 against 3 slaves. All rows are deleted and re-inserted as A, D, C, but only D gets a newly constructed item. This relies on DeleteRows really releasing the identifier so that the same item can be inserted again. The present Refresh already depends on DeleteRows emptying the grid, so I consider that safe, but a test should cover it.

The tick needs care with reused items. Today a fresh item only receives SetValueWithoutCommand(true) when a link exists, because its initial state is evidently unticked. A reused item may still be ticked although the link has gone, so the value has to be set in both directions. I pass the link state itself, still without a command, so a refresh goes on creating no undo entries and no link changes.

The cell list of a retained row also contains a RowHeaderObject built from the item's RowHeader at insertion time. If that text depends on the name or address, it would go stale once rows survive a refresh. I therefore replace that element for retained rows, and I name the two positions in the cell list with constants, because they are now used outside InsertRow as well.

Some odd inputs deserve a defined result. If the worker returns the same slave twice, an item is handed out only once and the second occurrence gets its own item, so no identifier is inserted twice. A slave without a ConfigObject is never matched and simply gets a new item. A row that was deleted through the base class is not reused, because I check RowCellAssoc first. Rows inserted directly through the internal InsertRow are still removed by a refresh, since the deletion goes over RowCellAssoc and not only over my own list.

CreateGrid calls AddColumns and then AddRows, but AddColumns already calls AddRows itself. Up to now the second call did nothing except fetch the slaves again, because the row count check skipped the loop. Without that check it would run a complete comparison for nothing. I drop the call in CreateGrid and keep the one in AddColumns, so the rows are still loaded at the same point of the setup.

Refresh still calls Rebuild every time, since changed names, addresses and ticks have to be repainted, and ResumeLayout moves into a finally block. Whether Rebuild itself keeps the selection for unchanged identifiers still has to be checked. Tests should pin down that a rename keeps the same item, a removal deletes only that row, an insertion gives the worker's order with the old items, a lost link clears the tick, and a throwing read leaves the rows untouched.

@@ -19,6 +19,45 @@
     /// </summary>
     internal class HWInterruptsGridData : ViewData
     {
+        #region Private Types
+
+        /// <summary>
+        /// State of one slave as read from the worker, together with the grid item that shows it
+        /// </summary>
+        private class SlaveRow
+        {
+            internal SlaveRow(IConfigBase configObject, string name, string profibusAddress, bool isLinked)
+            {
+                ConfigObject = configObject;
+                // Kept separately, so a later comparison does not have to access a slave that may
+                // have been deleted in the meantime.
+                Slave = configObject.ConfigObject;
+                Name = name;
+                ProfibusAddress = profibusAddress;
+                IsLinked = isLinked;
+            }
+
+            internal IConfigBase ConfigObject { get; private set; }
+
+            /// <summary>
+            /// Identifies the slave across two refreshes; name and address may change in between.
+            /// </summary>
+            internal object Slave { get; private set; }
+
+            internal string Name { get; private set; }
+
+            internal string ProfibusAddress { get; private set; }
+
+            internal bool IsLinked { get; private set; }
+
+            /// <summary>
+            /// The grid item of the slave, null as long as none has been assigned
+            /// </summary>
+            internal HWInterruptsGridItem Item { get; set; }
+        }
+
+        #endregion Private Types
+
         #region Private Consts
 
         /// <summary>
@@ -37,11 +76,21 @@
         private const string s_HelpIdName = "7272";
         private const string c_ToolTipResolveString = "oh-hlp:CTSimNetPC/{0}";
 
+        /// <summary>
+        /// Positions inside the cell list that InsertRow fills for each row
+        /// </summary>
+        private const int c_CellIndexItem = 0;
+        private const int c_CellIndexRowHeader = 1;
+
         #endregion Private Consts
 
         #region Private Fields
 
-        private IList<HWInterruptsGridItem> m_GridItems;
+        /// <summary>
+        /// The slaves shown in the grid, in display order. Refresh compares the current slaves with
+        /// this list to find out which rows can stay.
+        /// </summary>
+        private IList<SlaveRow> m_SlaveRows;
         private OnlineHelp.ITipInfoProvider m_TipInfoProvider;
         private HWInterruptsWorker m_HwInterruptsWorker;
         /// <summary>
@@ -74,7 +123,7 @@
             m_SecondColumnHeader = new MultiLanguageString("Header_HwInterrupts_SecondColumn", typeof(DialogResource));
             m_ProfibusAddressColumnHeader = new MultiLanguageString("Header_HwInterrupts_Profibus_Address", typeof(DialogResource));
 
-            m_GridItems = new List<HWInterruptsGridItem>();
+            m_SlaveRows = new List<SlaveRow>();
             var grid = new Grid();
             // The grid is created before Create calls CreateGrid, which depends on Grid.Body,
             // ColumnHeader and RowHeader being present.
@@ -129,8 +178,8 @@
             // the grid read from that list afterwards.
             InsertRow(startingRowIdentifier, directionFlag, data.RowIdent, null);
             ArrayList row = (ArrayList)RowCellAssoc[data.RowIdent];
-            // Order matters: index 0 must hold the item, since Refresh casts element 0 back to
-            // HWInterruptsGridItem.
+            // Order matters: the item must end up at c_CellIndexItem and the row header at
+            // c_CellIndexRowHeader, since both are accessed by these positions later.
             row.Add(data);
             row.Add(new RowHeaderObject(data.RowHeader));
 
@@ -138,32 +187,27 @@
         }
 
         /// <summary>
-        /// Rebuild available slaves
+        /// Brings the grid in line with the available slaves. Slaves that are still present keep
+        /// their grid item, and with it their row identifier.
         /// </summary>
         internal void Refresh()
         {
-            // Row ids are collected first and deleted afterwards, so RowCellAssoc is not changed
-            // while it is being enumerated.
-            List<object> ids = new List<object>();
-            foreach (DictionaryEntry de in RowCellAssoc)
-            {
-                HWInterruptsGridItem data = (HWInterruptsGridItem)((ArrayList)de.Value)[0];
-                ids.Add(data.RowIdent);
-            }
-            object[] rowIds = new object[ids.Count];
-            ids.CopyTo(rowIds);
-
-            // Layout stays suspended until Rebuild has run, so the grid never paints the emptied
-            // state between delete and re-add.
+            // Everything is read before the grid is touched, so a failing read leaves the
+            // displayed rows as they are.
+            IList<SlaveRow> slaveRows = ReadSlaveRows();
+
+            // Layout stays suspended until Rebuild has run, so the grid never paints a state
+            // between deleting and inserting rows.
             this.Grid.SuspendLayout();
-            this.DeleteRows(rowIds);
-
-            // AddRows only fills when GetRowCount() is below 1, so the DeleteRows call above must
-            // run first or nothing would be reloaded.
-            this.AddRows();
-
-            this.Grid.Body.Rebuild();
-            this.Grid.ResumeLayout();
+            try
+            {
+                this.SynchronizeRows(slaveRows);
+                this.Grid.Body.Rebuild();
+            }
+            finally
+            {
+                this.Grid.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -195,8 +239,8 @@
             // Subscribed before anything else so the grid gets its cleanup even if later setup
             // steps throw.
             Grid.Disposed += GridDisposed;
+            // Loads the rows as well, so the slaves are read only once.
             AddColumns();
-            AddRows();
             // The data is attached after columns and rows exist, so the body binds to complete
             // content.
             Grid.Body.GridData = this;
@@ -302,7 +346,7 @@
             Grid.Body.AddColumn(new StringCellPainter(), new StringCellEditor(), m_SecondColumnHeader);
             Grid.Body.Columns[m_SecondColumnHeader.ToString()].ReadOnly = true;
 
-            // add rows
+            // add rows; this is the only initial load, later changes arrive through Refresh
             AddRows();
 
             // Data columns are added only once, so a repeated call does not duplicate them; the
@@ -321,39 +365,160 @@
         /// </summary>
         private void AddRows()
         {
-            // The slaves are fetched even when rows already exist and the loop below is skipped.
+            SynchronizeRows(ReadSlaveRows());
+        }
+
+        /// <summary>
+        /// Reads the current state of all slaves without changing the grid
+        /// </summary>
+        /// <returns>one entry per slave in the order of the worker, still without grid items</returns>
+        private IList<SlaveRow> ReadSlaveRows()
+        {
+            List<SlaveRow> slaveRows = new List<SlaveRow>();
             IConfigObjectCollection slaves = m_HwInterruptsWorker.GetAllSlaves();
-
-            if (GetRowCount() < 1)
-            {
-                m_GridItems.Clear();
-
-                object result;
-                AttributeAccessCode accessCode = new AttributeAccessCode();
-                foreach (IConfigBase configObject in slaves)
-                {
-                    // The access code is reused, so it is reset before each read to keep one
-                    // slave's result out of the next.
-                    accessCode.Reset();
-                    string name = configObject.AttributeAccess.GetAnyAttribute("Name", accessCode, string.Empty);
-                    var hwInterruptItem = new HWInterruptsGridItem(m_HwInterruptsWorker);
-                    // The address is read from the node one navigation level from the slave.
-                    hwInterruptItem.ProfibusAddress = AttributeUtilities.GetNodePBMpiAddress(NavigationUtilities.GetNode(configObject, 1)).ToString();
-                    hwInterruptItem.SlaveName = name;
-                    hwInterruptItem.UsedSlave = configObject.ConfigObject;
-                    if (m_HwInterruptsWorker.CheckHWInterruptsLink(configObject))
-                    {
-                        // The initial state comes from existing links and is set without a
-                        // command, so loading the grid creates no undo entries and no link
-                        // changes.
-                        hwInterruptItem.SetValueWithoutCommand(true);
-                    }
-
+            AttributeAccessCode accessCode = new AttributeAccessCode();
+            foreach (IConfigBase configObject in slaves)
+            {
+                // The access code is reused, so it is reset before each read to keep one
+                // slave's result out of the next.
+                accessCode.Reset();
+                string name = configObject.AttributeAccess.GetAnyAttribute("Name", accessCode, string.Empty);
+                // The address is read from the node one navigation level from the slave.
+                string address = AttributeUtilities.GetNodePBMpiAddress(NavigationUtilities.GetNode(configObject, 1)).ToString();
+                bool isLinked = m_HwInterruptsWorker.CheckHWInterruptsLink(configObject);
+
+                slaveRows.Add(new SlaveRow(configObject, name, address, isLinked));
+            }
+            return slaveRows;
+        }
+
+        /// <summary>
+        /// Makes the grid rows match the given slaves
+        /// </summary>
+        /// <param name="slaveRows">the slaves to be shown, in display order</param>
+        private void SynchronizeRows(IList<SlaveRow> slaveRows)
+        {
+            AssignDisplayedItems(slaveRows);
+
+            // Rows stay in place if slaves were only changed or removed. For new or moved slaves
+            // all rows are inserted again, which gives the same order as a first load.
+            bool keepRows = IsRowSequenceKept(slaveRows);
+            List<HWInterruptsGridItem> itemsToKeep = new List<HWInterruptsGridItem>();
+            if (keepRows)
+            {
+                foreach (SlaveRow slaveRow in slaveRows)
+                {
+                    itemsToKeep.Add(slaveRow.Item);
+                }
+            }
+            DeleteRowsExcept(itemsToKeep);
+
+            foreach (SlaveRow slaveRow in slaveRows)
+            {
+                if (slaveRow.Item == null)
+                {
+                    slaveRow.Item = new HWInterruptsGridItem(m_HwInterruptsWorker);
+                }
+                HWInterruptsGridItem item = slaveRow.Item;
+                UpdateItem(item, slaveRow);
+
+                if (keepRows)
+                {
+                    // The header object was created from the item's former state.
+                    ArrayList row = (ArrayList)RowCellAssoc[item.RowIdent];
+                    row[c_CellIndexRowHeader] = new RowHeaderObject(item.RowHeader);
+                }
+                else
+                {
                     // The item is its own RowIdent, so the new row is placed relative to itself.
-                    result = InsertRow(hwInterruptItem, hwInterruptItem.RowIdent, true);
-                    m_GridItems.Add(result as HWInterruptsGridItem);
-                }
-            }
+                    InsertRow(item, item.RowIdent, true);
+                }
+            }
+
+            m_SlaveRows = slaveRows;
+        }
+
+        /// <summary>
+        /// Hands the items of the displayed rows over to the entries of the same slaves
+        /// </summary>
+        /// <param name="slaveRows">entries without items; those of new slaves stay without one</param>
+        private void AssignDisplayedItems(IList<SlaveRow> slaveRows)
+        {
+            Dictionary<object, HWInterruptsGridItem> displayedItems = new Dictionary<object, HWInterruptsGridItem>();
+            foreach (SlaveRow displayedRow in m_SlaveRows)
+            {
+                // A row may have been deleted through the base class since the last call.
+                bool isDisplayed = RowCellAssoc[displayedRow.Item.RowIdent] != null;
+                if (isDisplayed && displayedRow.Slave != null && !displayedItems.ContainsKey(displayedRow.Slave))
+                {
+                    displayedItems.Add(displayedRow.Slave, displayedRow.Item);
+                }
+            }
+
+            foreach (SlaveRow slaveRow in slaveRows)
+            {
+                HWInterruptsGridItem item;
+                if (slaveRow.Slave != null && displayedItems.TryGetValue(slaveRow.Slave, out item))
+                {
+                    slaveRow.Item = item;
+                    // An item identifies its row, so it must not be handed out twice.
+                    displayedItems.Remove(slaveRow.Slave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given slaves are the displayed ones in unchanged order, apart from
+        /// displayed slaves that are missing now
+        /// </summary>
+        private bool IsRowSequenceKept(IList<SlaveRow> slaveRows)
+        {
+            int next = 0;
+            foreach (SlaveRow displayedRow in m_SlaveRows)
+            {
+                if (next < slaveRows.Count && ReferenceEquals(displayedRow.Item, slaveRows[next].Item))
+                {
+                    next++;
+                }
+            }
+            return next == slaveRows.Count;
+        }
+
+        /// <summary>
+        /// Deletes all rows whose item is not in the given list
+        /// </summary>
+        private void DeleteRowsExcept(List<HWInterruptsGridItem> itemsToKeep)
+        {
+            // Row ids are collected first and deleted afterwards, so RowCellAssoc is not changed
+            // while it is being enumerated.
+            List<object> ids = new List<object>();
+            foreach (DictionaryEntry de in RowCellAssoc)
+            {
+                HWInterruptsGridItem data = (HWInterruptsGridItem)((ArrayList)de.Value)[c_CellIndexItem];
+                if (!itemsToKeep.Contains(data))
+                {
+                    ids.Add(data.RowIdent);
+                }
+            }
+
+            if (ids.Count > 0)
+            {
+                DeleteRows(ids.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Transfers the state read from the slave to its grid item
+        /// </summary>
+        private static void UpdateItem(HWInterruptsGridItem item, SlaveRow slaveRow)
+        {
+            item.ProfibusAddress = slaveRow.ProfibusAddress;
+            item.SlaveName = slaveRow.Name;
+            item.UsedSlave = slaveRow.ConfigObject.ConfigObject;
+            // The state comes from existing links and is set without a command, so loading the
+            // grid creates no undo entries and no link changes. A reused item may still be ticked
+            // although its link is gone, so false has to be set as well.
+            item.SetValueWithoutCommand(slaveRow.IsLinked);
         }
         #endregion Private Methods
     }
